The mailbox bar does not always match the mailbox flags. Adding or removing Promo changes the flag but never shows or hides the promo button. Passing several flags at once, such as FreeGacha | Rewards, changes the flags but leaves the bar untouched. When the profile has no notifications, the flags are cleared but the buttons stay as they were. Every path should leave the bar showing exactly what the flags say: each bit passed to add or remove should act on its own button, and a rebuild that finds no notifications should hide everything.

The manager keeps a bitmask, `mailboxFlags`, and is meant to mirror it onto the `MailboxBarController`. There are three ways the bar gets updated. `UpdateMailboxBar` walks every mailbox and shows or hides it from its bit. `ShowMailbox` and `HideMailbox` only touch the entry named by the argument. The full walk is correct and covers all five types, including Promo. The two single-entry paths do not.

Both `ShowMailbox` and `HideMailbox` test the argument with `==` against FreeGacha, ArenaStore, Collection and Rewards. There is no Promo branch. So `AddMailboxFlag(MailboxTypes.Promo)` sets bit 16 in the mask, but none of the four comparisons matches 16. The promo button stays hidden until something happens to call `GetValuesFromUserProfileAndUpdateBar`. `RemoveMailboxFlag(MailboxTypes.Promo)` has the same problem in the other direction. The enum is documented as a set of combinable bits, yet the single-entry paths accept only a lone bit. The comment in `ShowMailbox` even admits this: FreeGacha | Rewards matches none of the branches and does nothing.

Here is a concrete case. `AddMailboxFlag(FreeGacha | Rewards)` has value 9. Today `mailboxFlags` gains bits 1 and 8. `ShowMailbox(9)` then compares 9 with 1, 2, 4 and 8, matches nothing, and the bar is unchanged. The mask and the bar now disagree. After the change, `ShowMailbox(9)` looks at each known mailbox, finds that bits 1 and 8 are set in the argument, and shows the free gacha and rewards buttons. The store, collection and promo buttons are left alone, which is the documented contract of `AddMailboxFlag`.

The second example is `AddMailboxFlag(MailboxTypes.Promo)`, value 16. Today it gives a set bit and a hidden button. After the change it gives a set bit and a call to `ShowPromoMailbox`. `RemoveMailboxFlag(Promo)` likewise now reaches `HidePromoMailbox`.

The root cause is that the mapping from a mailbox bit to its controller calls is written out three times, and two of the copies have drifted. One copy is in each of the show and hide paths, and the third is in `UpdateMailboxBar`, which uses a different test. I want that mapping in exactly one place. I will add a private `SetMailboxVisible(MailboxTypes mailbox, bool visible)` that switches on a single mailbox and calls the matching Show or Hide method on `_mbController`. I will also add a static table, `allMailboxTypes`, listing the five real mailboxes in the order the bar is updated today: FreeGacha, ArenaStore, Collection, Rewards, Promo.

On top of those, `ShowMailbox` loops over the table and calls `SetMailboxVisible(type, true)` for each entry whose bit is set in the argument. `HideMailbox` does the same with `false`. `UpdateMailboxBar` loops over the same table and passes `(mailboxFlags & type) == type` as the visibility. Every mailbox is therefore still shown or hidden explicitly, in the same order as before. For flags 12 it still shows the collection and rewards buttons and hides the rest. Its behaviour does not change; it just stops carrying its own copy of the mapping. Adding a sixth mailbox later would mean one table entry and one switch case, instead of three parallel edits.

I considered simply adding a Promo branch to `ShowMailbox` and `HideMailbox`, and switching their tests from `==` to a bit test. That would fix both symptoms with less movement. However, it leaves three copies of the mapping, one of which has already fallen behind. The switch-plus-table shape is the one that actually removes the reason these paths diverged.

I also considered using `System.Enum.GetValues` instead of a hand-written table. It would pick up NONE, which I would then have to filter. It would also tie the update order to the enum's value order, which happens to match today but is not something I want to depend on. The explicit table is clearer about what counts as a mailbox.

The switch gets a `default` branch that logs a warning naming the value. It is only reached if someone adds an entry to the table without a matching case. The loops only ever pass table entries, so NONE never reaches the switch. `AddMailboxFlag(MailboxTypes.NONE)` finds no bits in the loop and does nothing, which is exactly what the equality checks did for it before. The `_mbController == null` guards stay in `ShowMailbox`, `HideMailbox` and `UpdateMailboxBar`, with their existing messages. `SetMailboxVisible` is only called after those guards pass, so it does not need its own.

The third gap is in `GetValuesFromUserProfileAndUpdateBar`. When `notifications` is null, it logs a warning and returns. By then `mailboxFlags` has already been set to NONE, and the existing comment says plainly that the bar is left as it was. After that return the mask says nothing should show, while the bar may still show every button from the previous rebuild.

Since the manager's whole job is to mirror the mask, I will call `UpdateMailboxBar()` before that return, so every button is hidden to match the cleared flags. The warning is still logged first, with the same text. This is a visible change for callers. The world map calls `GetValuesFromUserProfileAndUpdateBar(true)`, and with a profile that has no notifications it will now see an empty bar instead of a stale one. That is the consistent outcome, and the comment there gets rewritten to say so.

Some things deliberately stay the same. The rebuild still does not set ArenaStore, so an ArenaStore flag added earlier is still dropped by a rebuild; the doc comment on that method stays true. `ClearMailboxFlag` and `Configure` are untouched. The public surface is unchanged: `AddMailboxFlag`, `RemoveMailboxFlag`, `mbController` and `GetMailboxBarCanvas` keep their names and signatures. The mission map's use of `mbController.CheckForTutorialNotifications` therefore keeps working.

Several comments need mending. The file header says flags are added or removed one at a time; it should say singly or several at once. The note in `AddMailboxFlag` should talk about the bits set in the argument rather than a single flag. The long comment in `ShowMailbox` about combined values matching nothing becomes false and is replaced. `HideMailbox` and `RemoveMailboxFlag` get a matching note, so the symmetry is obvious to the next reader.

A test should pin down the following behaviour, using a bar controller whose button states can be inspected:
- `AddMailboxFlag(Promo)` makes the promo button visible, and `RemoveMailboxFlag(Promo)` hides it again.
- `AddMailboxFlag(FreeGacha | Rewards)` shows exactly those two buttons and leaves a previously shown collection button alone.
- `RemoveMailboxFlag(Collection | Rewards)` hides both.
- A rebuild with null notifications leaves every button hidden.
- `UpdateMailboxBar` still produces the same visible set as before for a few masks, for example 12 and 0.

@@ -1,7 +1,7 @@
 /*
  * Keeps a bitmask of which mailboxes should show and mirrors it onto the MailboxBarController
  * passed to Configure. Flags can be rebuilt from the user profile's notifications, added or
- * removed one at a time, or cleared, and every path ends by showing or hiding the matching buttons
+ * removed singly or several at once, or cleared, and every path ends by showing or hiding the matching buttons
  * on the bar. Until Configure has run, each bar update only logs a warning, though the flags are
  * still changed.
  */
@@ -24,6 +24,19 @@
         Promo       = 1 << 4,
 	}
 
+	/// <summary>
+	/// Every individual mailbox, in the order the bar is updated. Each entry needs a matching case
+	/// in SetMailboxVisible.
+	/// </summary>
+	static readonly MailboxTypes[] allMailboxTypes = new MailboxTypes[]
+	{
+		MailboxTypes.FreeGacha,
+		MailboxTypes.ArenaStore,
+		MailboxTypes.Collection,
+		MailboxTypes.Rewards,
+		MailboxTypes.Promo,
+	};
+
 	MailboxTypes mailboxFlags = MailboxTypes.NONE;
 
 	MailboxBarController _mbController;
@@ -41,7 +54,7 @@
 	{
 		mailboxFlags = mailboxFlags | nFlag;
 
-		// Only the bar entry for this flag is updated; the others keep their current state.
+		// Only the bar entries for the bits set in nFlag are updated; the others keep their current state.
 		ShowMailbox (nFlag);
 	}
 
@@ -49,6 +62,7 @@
 	{
 		mailboxFlags = mailboxFlags & ~nFlag;
 	
+		// Only the bar entries for the bits set in nFlag are hidden; the others keep their current state.
 		HideMailbox (nFlag);
 	}
 
@@ -71,7 +85,8 @@
 		if ( Singleton<UserProfileManager>.instance.userProfile.notifications == null)
 		{
 			Log.Warning( "GetValuesFromUserProfile : UserProfile.notifications undefined !" );
-			// Returning here leaves the bar as it was even though the flags were already cleared.
+			// The flags were already cleared, so hide every mailbox to match them before giving up.
+			UpdateMailboxBar ();
 			return;
 		}
 
@@ -113,19 +128,13 @@
 			return;
 		}
 
-		// Matched by equality, so a single flag is expected; a combined value such as FreeGacha |
-		// Rewards matches none of these branches and does nothing.
-		if (nFlag == MailboxTypes.FreeGacha)
-			_mbController.ShowFreeGachaMailbox ();
-
-		if (nFlag == MailboxTypes.ArenaStore)
-			_mbController.ShowStoreMailbox ();
-
-		if (nFlag == MailboxTypes.Collection)
-			_mbController.ShowCollectionMailbox ();
-
-		if (nFlag == MailboxTypes.Rewards)
-			_mbController.ShowRewardsGachaMailbox ();
+		// Each bit is handled on its own, so a combined value such as FreeGacha | Rewards shows
+		// both of those mailboxes and leaves the others untouched.
+		for (int i = 0; i < allMailboxTypes.Length; i++)
+		{
+			if ((nFlag & allMailboxTypes[i]) == allMailboxTypes[i])
+				SetMailboxVisible (allMailboxTypes[i], true);
+		}
     }
 
     void HideMailbox( MailboxTypes nFlag )
@@ -136,17 +145,60 @@
 			return;
 		}
 
-		if (nFlag == MailboxTypes.FreeGacha)
-			_mbController.HideFreeGachaMailbox ();
-
-		if (nFlag == MailboxTypes.ArenaStore)
-			_mbController.HideStoreMailbox ();
-
-		if (nFlag == MailboxTypes.Collection)
-			_mbController.HideCollectionMailbox ();
-
-		if (nFlag == MailboxTypes.Rewards)
-			_mbController.HideRewardsGachaMailbox ();
+		// Each bit is handled on its own, so a combined value hides every mailbox it names.
+		for (int i = 0; i < allMailboxTypes.Length; i++)
+		{
+			if ((nFlag & allMailboxTypes[i]) == allMailboxTypes[i])
+				SetMailboxVisible (allMailboxTypes[i], false);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the bar button for one single mailbox. The controller must already be set.
+	/// </summary>
+	void SetMailboxVisible( MailboxTypes mailbox, bool visible )
+	{
+		switch (mailbox)
+		{
+		case MailboxTypes.FreeGacha:
+			if (visible)
+				_mbController.ShowFreeGachaMailbox ();
+			else
+				_mbController.HideFreeGachaMailbox ();
+			break;
+
+		case MailboxTypes.ArenaStore:
+			if (visible)
+				_mbController.ShowStoreMailbox ();
+			else
+				_mbController.HideStoreMailbox ();
+			break;
+
+		case MailboxTypes.Collection:
+			if (visible)
+				_mbController.ShowCollectionMailbox ();
+			else
+				_mbController.HideCollectionMailbox ();
+			break;
+
+		case MailboxTypes.Rewards:
+			if (visible)
+				_mbController.ShowRewardsGachaMailbox ();
+			else
+				_mbController.HideRewardsGachaMailbox ();
+			break;
+
+		case MailboxTypes.Promo:
+			if (visible)
+				_mbController.ShowPromoMailbox ();
+			else
+				_mbController.HidePromoMailbox ();
+			break;
+
+		default:
+			Log.Warning ("MailboxManager.SetMailboxVisible Error: no mailbox for " + mailbox);
+			break;
+		}
 	}
 
     void UpdateMailboxBar()
@@ -160,30 +212,8 @@
         // Every mailbox is explicitly shown or hidden from its bit: for flags 12 the collection
         // and rewards buttons show and the rest hide. The bar's isActive checks keep already shown
         // buttons from moving again.
-        if ((mailboxFlags & MailboxTypes.FreeGacha) == MailboxTypes.FreeGacha)
-            _mbController.ShowFreeGachaMailbox();
-        else
-            _mbController.HideFreeGachaMailbox();
-
-        if ((mailboxFlags & MailboxTypes.ArenaStore) == MailboxTypes.ArenaStore)
-            _mbController.ShowStoreMailbox();
-        else
-            _mbController.HideStoreMailbox();
-
-        if ((mailboxFlags & MailboxTypes.Collection) == MailboxTypes.Collection)
-            _mbController.ShowCollectionMailbox();
-        else
-            _mbController.HideCollectionMailbox();
-
-        if ((mailboxFlags & MailboxTypes.Rewards) == MailboxTypes.Rewards)
-			_mbController.ShowRewardsGachaMailbox();
-		else
-			_mbController.HideRewardsGachaMailbox();
-
-        if ((mailboxFlags & MailboxTypes.Promo) == MailboxTypes.Promo)
-            _mbController.ShowPromoMailbox();
-        else
-            _mbController.HidePromoMailbox();
+        for (int i = 0; i < allMailboxTypes.Length; i++)
+            SetMailboxVisible (allMailboxTypes[i], (mailboxFlags & allMailboxTypes[i]) == allMailboxTypes[i]);
     }
 
     public CanvasGroup GetMailboxBarCanvas()
